Monthly recurrences ignore BackwardDays when they use a weekday position, so "second-to-last Tuesday" or "third-to-last weekday" cannot be expressed. With the flag set, positions should count from the month end. This deliberately changes dates for settings combining both. Last must still mean last, and results without the flag must not change.

getCustomDate takes MonthWeekDay as it stands and treats its numeric value plus one as an ordinal counted from the 1st, with Last as the only choice tied to the month end. BackwardDays is not consulted there, so a schedule that sets it together with a weekday position gets the same date as one that does not. The setting already exists on MonthlyRecurrenceInfo, so I can give it a meaning here without adding another option.

Last already finds the final matching day for every kind of day, so I use it as the anchor. When BackwardDays is set and the position is not Last, I remember the numeric position as stepsBack and let the switch resolve Last. Afterwards I walk back that many matches. A named weekday moves seven days per step; Day, Weekday and WeekendDay move one day at a time, and the latter two keep moving until they reach a day of the right kind. Reversing each scan instead would mean repeating the direction logic in the Weekday and WeekendDay cases of the switch and in getCustomWeekday.

Take Tuesday with position value 1 in March 2024. Today the result is the 12th, whether or not BackwardDays is set. With the flag honoured, the anchor is the 26th and one step back gives the 19th. For Weekday with position value 2 in April 2024, today gives Wednesday the 3rd; the new result starts at Tuesday the 30th, passes Monday the 29th and lands on Friday the 26th, skipping the weekend.

Value 0 with the flag set takes no steps and equals Last, and Last itself ignores the flag, so neither can drift into the previous month. Without the flag stepsBack stays 0 and the walk never runs. The one compatibility concern is stored settings that carry BackwardDays alongside a weekday position by accident: their dates will move, and whether any exist still has to be checked. Tests should pin both examples, a WeekendDay case, Last with the flag on and off, and an unflagged position. The summary comment also has to say where the ordinal is counted from.

@@ -71,7 +71,8 @@
 		/// Finds the date in date's month, at date's time of day, that the WeekDayType and
 		/// MonthWeekDay position select. Only the year, month and time of the argument are used, so
 		/// a day clamped by AddMonths does no harm. The position's numeric value plus one is the
-		/// ordinal sought, while Last keeps the final match of a scan over the whole month. A
+		/// ordinal sought, counted from the month end when BackwardDays is set, while Last always
+		/// keeps the final match of a scan over the whole month. A
 		/// WeekDayType not handled by the switch leaves the 1st of the month.
 		/// </summary>
 		private DateTime getCustomDate(DateTime date)
@@ -80,6 +81,13 @@
 			DateTime occurrence = new DateTime(year, date.Month, 1, date.Hour, date.Minute, date.Second);
 			int day = 1;
 			MonthWeekDayPosition monthWeekDay = ((MonthlyRecurrenceInfo)this.RecurrenceInfo).MonthWeekDay;
+			int stepsBack = 0;
+			if (((MonthlyRecurrenceInfo)this.RecurrenceInfo).BackwardDays && monthWeekDay != MonthWeekDayPosition.Last)
+			{
+				// The switch finds the last match; the walk after it goes back from there.
+				stepsBack = (int)monthWeekDay;
+				monthWeekDay = MonthWeekDayPosition.Last;
+			}
 			int daysInMonth = DateTime.DaysInMonth(year, occurrence.Month);
 			switch (((MonthlyRecurrenceInfo)this.RecurrenceInfo).WeekDayType)
 			{
@@ -171,6 +179,18 @@
 			case MonthlyWeekDayType.Saturday:
 				occurrence = this.getCustomWeekday(occurrence, DayOfWeek.Saturday, daysInMonth, monthWeekDay);
 				break;
+			}
+			MonthlyWeekDayType weekDayType = ((MonthlyRecurrenceInfo)this.RecurrenceInfo).WeekDayType;
+			bool singleDaySteps = weekDayType == MonthlyWeekDayType.Day || weekDayType == MonthlyWeekDayType.Weekday || weekDayType == MonthlyWeekDayType.WeekendDay;
+			for (; stepsBack > 0; stepsBack--)
+			{
+				bool isWeekend;
+				do
+				{
+					occurrence = occurrence.AddDays(singleDaySteps ? -1.0 : -7.0);
+					isWeekend = occurrence.DayOfWeek == DayOfWeek.Saturday || occurrence.DayOfWeek == DayOfWeek.Sunday;
+				}
+				while ((weekDayType == MonthlyWeekDayType.Weekday && isWeekend) || (weekDayType == MonthlyWeekDayType.WeekendDay && !isWeekend));
 			}
 			return occurrence;
 		}
